When a portal fails to take the player through, or fires when it should not, PortalTraversalGuard only answers yes or no. A step past the rim, a crossing swallowed by the cooldown, a first sample and unusable input all look alike, so a log can say nothing useful. After each sample the guard should be able to report why it answered as it did. Where the geometry is usable, it should also give the distances involved, in one line fit for a log that reads the same in every locale. Which samples count as crossings must not change.

TryCross gives a single boolean, and that boolean folds several different situations together. The first sample only seeds the previous position and returns false. After that, `crossed` is true only when the clock has reached `_cooldownUntil` and either `aperture` or `enteredVolume` holds. Any false answer therefore means "first sample", "still cooling down", "nothing was touched" or "the input could not be used", and the caller has no way to tell which.

The cooldown case is the most awkward one. The previous position is replaced even while the guard is cooling down, as the comment there says, so a suppressed crossing is consumed and will not be seen again on the next sample. Someone who steps back through a portal too soon simply finds that it does nothing, and by the next frame the evidence is gone. A true answer is also ambiguous, since it does not say whether the segment went through the aperture or the sample jumped into the expanded volume.

I want the guard to keep the reason itself, because it is the only place that holds both samples and the cooldown. A caller trying to rebuild the reason would need its own copy of the previous position and of the cooldown end, and the two copies could drift apart. The mod keeps separate guards for the entrance and the exit, so a reason stored per instance also stays tied to the right portal without extra bookkeeping.

I considered writing to a log directly from TryCross. That would be noisy, since it is probably called every frame, and this code has no logger of its own; picking one here would force it on the host and on the tests. Changing the return type to something richer is worse still, because the tests assert on the boolean and other callers probably branch on it. So the boolean stays, and beside it I add a `LastOutcome` property and a `DescribeLastSample` method that the host can put in its own log when it chooses.

The outcomes need to be distinct enough to act on. `NotSampled` covers a new or reset guard and `Seeded` covers the first sample. `Unusable` means an invalid endpoint or a non-finite sample on either end of the step. `PlaneNotCrossed` and `OutsideRim` split the ordinary misses, because moving alongside a portal and walking through its plane beyond the rim call for different fixes. `CoolingDown` marks a real contact that the clock refused, while `ThroughAperture` and `EnteredVolume` name the two ways of succeeding.

Non-finite samples deserve their own reason because they affect two steps. A NaN head position is stored as the previous position like any other, so the following step also starts from a bad point. I check `_previous` as well as the current sample, which means both steps report `Unusable` instead of the second one posing as an ordinary miss. I am not changing what gets stored, only making it readable.

The measurements follow the portal frame. I keep the signed distance of both samples along the endpoint's forward, the distance from the portal's axis, and the radius after the diameter is clamped to the 2.2–5 range that the header describes. For a step that changes sides, the axis distance has to be taken where the segment meets the plane. On a diagonal step the end sample can lie well within the radius although the plane was crossed outside it, and printing the end sample's distance would contradict `OutsideRim`. When the plane is not crossed, the current sample is the sensible point to measure.

Take a portal at (0, 1.6, 3) whose forward is +Z, with diameter 2.5, and a step from (1.4, 1.6, 2.6) to (1.4, 1.6, 3.4). Today the answer is false and nothing more. With the new lines it is still false, but the outcome is `OutsideRim` and the description reads "OutsideRim: side -0.400 -> 0.400, off axis 1.400 of 1.250". The miss is plainly 15 centimetres beyond the rim.

For the cooldown, use the same portal and step along x = 0 from z 2.6 to z 3.4 at time 1.0. That crosses, and further crossings are blocked until 1.8. Stepping back to z 2.6 at 1.5 returns false both now and afterwards. The new description is "CoolingDown: side 0.400 -> -0.400, off axis 0.000 of 1.250, cooldown 0.30 s left", which says that the portal was hit and why it did not react.

Order matters inside TryCross. The classification has to run before `_previous` is overwritten, or both ends of the step would be the same point. The remaining cooldown has to be taken before a new crossing extends it. Neither value feeds back into `crossed`, whose condition is the same conjunction as before. The additional cost per sample is some vector arithmetic and no string work, because text is built only when a description is asked for.

Reset should also return the outcome to `NotSampled`, otherwise a guard that has forgotten its samples would still describe one. The consequence is that a host wanting to log a crossing must read the description before it resets the guard. The seed branch only records its outcome and does not touch the endpoint, so the first call asks nothing new of it. Numbers go through `FormattableString.Invariant`, so a decimal comma never appears in the line.

Tests should pin the outcome next to the boolean for each case: new, seeded, past the rim, through the aperture, suppressed by the cooldown, entered by volume alone, and a NaN sample together with the step after it. A diagonal step that crosses the plane outside the rim but ends within the radius, deeper than the 0.16 tolerance, would protect the choice of measuring point. One exact description checked under a comma-decimal culture would protect the formatting.

@@ -2,7 +2,8 @@
  * Places circular portal endpoints on floors or walls, detects a tracked point passing through an
  * aperture, and carries a pose from an entry portal to an exit portal. Aperture tests clamp the
  * diameter to 2.2–5 and work in the portal's right/up/forward frame. PortalTraversalGuard keeps
- * the last sample between calls and feeds consecutive samples to both tests, with a cooldown.
+ * the last sample between calls and feeds consecutive samples to both tests, with a cooldown, and
+ * remembers why the latest sample did or did not count as a crossing.
  * PreviewShellRecovery holds the rebuild and request decisions for the preview.
  */
 using System;
@@ -151,6 +152,21 @@
             0f, 0f, 0f, 1f)));
 }
 
+/// <summary>
+/// Why the latest sample given to a <see cref="PortalTraversalGuard"/> did or did not cross.
+/// </summary>
+public enum PortalTraversalOutcome
+{
+    NotSampled,
+    Seeded,
+    Unusable,
+    PlaneNotCrossed,
+    OutsideRim,
+    CoolingDown,
+    ThroughAperture,
+    EnteredVolume
+}
+
 public sealed class PortalTraversalGuard
 {
     private const float ExpandedRimTolerance = 0.16f;
@@ -159,10 +175,20 @@
     private bool _hasPrevious;
     private double _cooldownUntil;
 
+    // Measurements of the latest step, kept only for DescribeLastSample.
+    private double _cooldownRemaining;
+    private float _previousSide;
+    private float _currentSide;
+    private float _axisDistance;
+    private float _radius;
+
+    public PortalTraversalOutcome LastOutcome { get; private set; }
+
     public void Reset()
     {
         _hasPrevious = false;
         _cooldownUntil = 0;
+        LastOutcome = PortalTraversalOutcome.NotSampled;
     }
 
     public bool TryCross(
@@ -177,6 +203,7 @@
         {
             _previous = currentPosition;
             _hasPrevious = true;
+            LastOutcome = PortalTraversalOutcome.Seeded;
             return false;
         }
 
@@ -190,11 +217,62 @@
         // The previous position updates even while cooling down; each reported crossing blocks
         // further ones for 0.8 s.
         bool crossed = nowSeconds >= _cooldownUntil && (aperture || enteredVolume);
+        LastOutcome = Classify(endpoint, diameter, currentPosition, aperture, enteredVolume, crossed);
+        _cooldownRemaining = _cooldownUntil - nowSeconds;
         _previous = currentPosition;
         if (crossed)
             _cooldownUntil = nowSeconds + 0.8;
         return crossed;
     }
+
+    /// <summary>
+    /// One culture-independent line for a log. Read it before Reset, which clears the outcome.
+    /// </summary>
+    public string DescribeLastSample()
+    {
+        if (LastOutcome is PortalTraversalOutcome.NotSampled
+            or PortalTraversalOutcome.Seeded
+            or PortalTraversalOutcome.Unusable)
+            return LastOutcome.ToString();
+
+        string text = FormattableString.Invariant(
+            $"{LastOutcome}: side {_previousSide:0.000} -> {_currentSide:0.000}, off axis {_axisDistance:0.000} of {_radius:0.000}");
+        return LastOutcome == PortalTraversalOutcome.CoolingDown
+            ? text + FormattableString.Invariant($", cooldown {_cooldownRemaining:0.00} s left")
+            : text;
+    }
+
+    // Must run before the previous position is replaced. It only reports the decision already made.
+    private PortalTraversalOutcome Classify(
+        PortalEndpoint endpoint,
+        float diameter,
+        Vector3 current,
+        bool aperture,
+        bool enteredVolume,
+        bool crossed)
+    {
+        if (!endpoint.IsValid || !PortalMath.IsFinite(_previous) || !PortalMath.IsFinite(current))
+            return PortalTraversalOutcome.Unusable;
+
+        _previousSide = Vector3.Dot(_previous - endpoint.Position, endpoint.Forward);
+        _currentSide = Vector3.Dot(current - endpoint.Position, endpoint.Forward);
+        _radius = Math.Clamp(diameter, PortalMath.MinimumDiameter, PortalMath.MaximumDiameter) * 0.5f;
+        bool planeCrossed = _previousSide * _currentSide < 0f;
+        // The axis distance is taken where the step meets the plane, or at the current sample when
+        // the step stays on one side.
+        Vector3 point = planeCrossed
+            ? Vector3.Lerp(_previous, current, _previousSide / (_previousSide - _currentSide))
+            : current;
+        float x = Vector3.Dot(point - endpoint.Position, endpoint.Right);
+        float y = Vector3.Dot(point - endpoint.Position, endpoint.Up);
+        _axisDistance = MathF.Sqrt(x * x + y * y);
+
+        if (!aperture && !enteredVolume)
+            return planeCrossed ? PortalTraversalOutcome.OutsideRim : PortalTraversalOutcome.PlaneNotCrossed;
+        if (!crossed)
+            return PortalTraversalOutcome.CoolingDown;
+        return aperture ? PortalTraversalOutcome.ThroughAperture : PortalTraversalOutcome.EnteredVolume;
+    }
 }
 
 public static class PreviewShellRecovery
